Loading a saved laser record into a LaserVariableProperties object that is already in use can leave old settings behind. An older record without a variable name, velocity compensation, radial error or break angle keeps the object's previous values. A record saved without a wobble pattern keeps the previous pattern, an old record with zero wobble thickness leaves wobble as it was, and current records never update the pattern type. The loaded settings should depend only on the record, with anything it lacks taking a new object's values. Otherwise parameters from another job can reach the laser. The file format must stay the same.

Deserialize reads a version stamp and then assigns only what that version carries. For a freshly built object this is mostly harmless, because the untouched properties still hold their initial values. For an object that already holds settings, each skipped block silently means "keep the old value". The result then mixes the record with whatever was loaded or typed in before, and nothing marks which parts are stale.

The first group of gaps is the plain version checks. Below Version1002 the variable name is not assigned, below Version2000 the three velocity compensation properties are not, and below Version2001 neither are MaxRadialError and BreakAngle. The name matters beyond this class: the code that builds LaserParameters copies VariableName into the Name of the result, so a stale name travels on. An object named "Cut" that loads a record older than Version1002 is still "Cut" today; afterwards it has whatever name a new instance has.

The second group is wobble. Take an object holding an enabled Lissajous pattern and give it a 40.01 record with a false flag and type code -1. Today EnableWobble becomes false, but the -1 skips the whole block and the Lissajous pattern stays in WobblePattern. With WobblePattern cleared before the type code is examined, the same record leaves it null, which is what -1 stands for. Now give that object a record from before 40.01 with thickness 0. Today the thickness check fails and wobble stays enabled with the Lissajous pattern; afterwards the flag, type and pattern all come from a new instance. A thickness of 0.5 still takes the existing path and yields an enabled constant-fluence circular pattern.

WobblePatternType has a related fault. The branch for old records sets it to Circular, but the 40.01 branch reads the type code into a local and never stores it in the property. An object that first loads an old record with positive thickness and then a Lissajous record can end up with a Lissajous pattern beside a type of Circular, unless the pattern setter happens to keep the two in step, which I should check. I store the type before the pattern is assigned, the same order the old-record branch uses, so a setter with side effects should behave as it does there.

For the missing values I want the ones a new instance has, not constants written into this method. The base class probably sets some initial values of its own, and guessing zero for a limit or an enum could change what a fresh object gets from an old record. Building one throwaway instance and reading the absent fields from it keeps that case as it is. It costs one small allocation per load, and since nobody else holds that instance, a pattern taken from it is not shared.

The obvious alternative is to reset the entire object at the start through Copy. That is shorter, but it would also overwrite any base property the record never stores in any version, which a caller may have set deliberately. It would also depend on how the base copy treats a null pattern. Resetting only the skipped fields, right beside the reads that skip them, keeps the rule easy to follow when another version is added.

An unrecognised pattern type or circular subtype still raises no error here; it now leaves WobblePattern null instead of the previous pattern, while WobblePatternType holds the code from the record. No read is added, dropped or reordered, so the bytes consumed stay the same for every version. One thing to check is whether any caller fills an object beforehand and counts on an old record preserving those values, since that stops working. The comments that promise "unchanged" have to be corrected too.

Tests should load each kind of record into both a fresh and a heavily populated object and expect equal settings. The cases worth pinning are a record older than each field group, a 40.01 record with -1, an old record with zero and with positive thickness, and a Lissajous record after an old circular one, checking WobblePatternType as well.

@@ -3,7 +3,8 @@
  * Serialize stamps LatestVersion first and then writes every field in one fixed order, ending with
  * an optional wobble pattern. Deserialize reads that stamp and uses it to decide which fields
  * exist, how wide they were and which obsolete bytes to skip, so both methods must change
- * together. Clone and the ICloneable member both go through Copy, which copies the base properties
+ * together. Fields that a record does not carry take the values of a new instance, whatever the
+ * object held before. Clone and the ICloneable member both go through Copy, which copies the base properties
  * and then the variable name.
  */
 using WelveVex.ScanDevice.Base;
@@ -111,6 +112,10 @@
 			// Every following read depends on this stamp, e.g. a record stamped 20.01 reads
 			// through BreakAngle and then takes the old-file wobble branch.
 			float formatVersion = reader.ReadSingle();
+
+			// Fields that the record does not carry are reset from a new instance, so that loading
+			// into an object already in use leaves nothing behind from its previous contents.
+			LaserVariableProperties defaults = new LaserVariableProperties();
 
 			Power = reader.ReadSingle();
 			MarkingSpeed = reader.ReadSingle();
@@ -150,8 +155,12 @@
 
 			if (formatVersion >= Version1002)
 			{
-				// Older records leave the variable name unchanged.
 				variableName = SerializeHelper.DeserializeStringAsBytes(reader);
+			}
+			else
+			{
+				// Older records have no variable name.
+				variableName = defaults.VariableName;
 			}
 
 			if (formatVersion >= Version2000)
@@ -160,11 +169,22 @@
 				VelocityCompensationLimit = reader.ReadSingle();
 				VelocityCompensationAggressiveness = reader.ReadSingle();
 			}
+			else
+			{
+				VelocityCompensationMode = defaults.VelocityCompensationMode;
+				VelocityCompensationLimit = defaults.VelocityCompensationLimit;
+				VelocityCompensationAggressiveness = defaults.VelocityCompensationAggressiveness;
+			}
 
 			if (formatVersion >= Version2001)
 			{
 				MaxRadialError = reader.ReadSingle();
 				BreakAngle = reader.ReadSingle();
+			}
+			else
+			{
+				MaxRadialError = defaults.MaxRadialError;
+				BreakAngle = defaults.BreakAngle;
 			}
 
 			// The serial versions after 25 no longer support wobble.
@@ -205,17 +225,21 @@
 			if (formatVersion >= Version4001)
 			{
 				EnableWobble = reader.ReadBoolean();
+				// Start without a pattern, so that a record saved without one (type code -1) does
+				// not keep the pattern this object held before.
+				WobblePatternType = defaults.WobblePatternType;
+				WobblePattern = null;
 				// Only records stamped 40.01 or later carry the enable flag and a pattern type
 				// code.
 				int wobblePatternTypeInt = reader.ReadInt32();
 				if (wobblePatternTypeInt != -1)
 				{
 					WobblePatternType type = (WobblePatternType)wobblePatternTypeInt;
+					WobblePatternType = type;
 					switch (type)
 					{
 						case WobblePatternType.Circular:
-							// An unrecognised subtype or pattern type leaves WobblePattern as it
-							// was.
+							// An unrecognised subtype or pattern type leaves WobblePattern null.
 							int subTypeCircular = reader.ReadInt32();
 							if (subTypeCircular == (int)CircularWobbleSubType.ConstantFluence)
 							{
@@ -262,13 +286,19 @@
 			{
 				// Older records had no pattern field; a positive thickness becomes an enabled
 				// constant-fluence circular pattern built from the thickness and overlap, while a
-				// zero thickness leaves the wobble settings unchanged.
+				// zero thickness resets the wobble settings to those of a new instance.
 				if (WobbleThickness > 0)
 				{
 					EnableWobble = true;
 					WobblePatternType = WobblePatternType.Circular;
 					ConstantFluenceCircularWobblePattern circularWobble = new ConstantFluenceCircularWobblePattern(WobbleThickness, WobbleOverlapPercentage);
 					WobblePattern = circularWobble;
+				}
+				else
+				{
+					EnableWobble = defaults.EnableWobble;
+					WobblePatternType = defaults.WobblePatternType;
+					WobblePattern = defaults.WobblePattern;
 				}
 			}
 		}
